Selecting a folder in the printer tree shows only the folder's name in the folder panel, so the user must expand the folder and count by hand to know how many printers it holds. Show the number of printers in parentheses after the name, with printers in nested folders included, and do the same for the globe node. An empty folder should read 0.

displayFolderInfo hides collapsiblePanelBar1, passes the message it receives straight to folderPanel.InfoMessage and shows the panel. The main form calls it with the text of the selected tree node, so the panel repeats a name the user has just clicked on. The size of the group is a useful thing to know before starting work on a whole folder, and the tree already holds what is needed to work it out.

I keep the signature with its single string, so the existing call stays as it is, and read treeView.SelectedNode inside the method. The count is added only when something is selected and its ImageIndex is TREENODE_FOLDER_ICON or TREENODE_GLOBE_ICON. With no selection, or with a printer node selected, the message goes through exactly as it was given. A bare number in parentheses needs no translated word and keeps the text on one line, whereas a sentence such as "5 printers" would call for a new language entry outside this file.

For the counting itself, getTreeNodes looks like a candidate, but it returns void, so its findings have to land in some shared state. Dialogs obtain their printers through getMainTreeViewNodes, which probably relies on that same state, and merely clicking a folder should not disturb a list that a dialog may be holding. A small recursive method that returns an int has no side effects. It goes into every child with the folder icon and counts any other child whose Tag is an ObviBexer. The type test means that a null Tag or some other tagged object adds nothing, and no cast can fail.

Take a folder named Warehouse with two printers directly inside it and a subfolder holding three more. Today the panel text is "Warehouse"; afterwards it is "Warehouse (5)", because the subfolder contributes its three printers but is not counted itself. An empty folder named Spare changes from "Spare" to "Spare (0)", which tells the user at once that there is nothing in it. A folder the user has already named "Area (2)" and that holds four printers reads "Area (2) (4)": slightly odd, but still correct, and I prefer that to parsing names.

The number is taken at the moment the panel is filled, so a printer added while the folder stays selected appears in the count only when displayFolderInfo runs again. Whether the add and delete actions already trigger that still has to be checked. The node's own Text is never written, so the suffix cannot pile up on repeated selection or find its way into the folder name. A test should pin down the nested total, the zero for an empty folder, a child with a null Tag being left out, and the unchanged message when nothing is selected.

@@ -484,11 +484,20 @@
 
 		/// <summary>
 		/// Hides the collapsible panel bar and shows folderPanel with the given message in its
-		/// place.
+		/// place. When a folder or the globe node is selected, the number of printers below it
+		/// follows the message in parentheses, for example "Warehouse (5)".
 		/// </summary>
 		private void displayFolderInfo(string msg)
 		{
 			collapsiblePanelBar1.Visible = false;
+
+			// Only the panel text gets the count; the text of the node itself is left alone.
+			TreeNode selected = treeView.SelectedNode;
+			if(selected != null &&
+				(selected.ImageIndex == TREENODE_FOLDER_ICON || selected.ImageIndex == TREENODE_GLOBE_ICON))
+			{
+				msg = msg + " (" + countPrintersBelow(selected) + ")";
+			}
 			folderPanel.InfoMessage = msg;
 			folderPanel.Show();
 		}
@@ -766,6 +775,27 @@
 		{
 			// Returns the stored field; it is not read again from the tree selection.
 			return currentSelectedPrinter;
+		}
+
+		/// <summary>
+		/// Counts the printers below a node, including those in nested folders. Folders are not
+		/// counted themselves, and nodes whose Tag holds no printer are skipped.
+		/// </summary>
+		private int countPrintersBelow(TreeNode node)
+		{
+			int count = 0;
+			foreach(TreeNode n in node.Nodes)
+			{
+				if(n.ImageIndex == TREENODE_FOLDER_ICON)
+				{
+					count += countPrintersBelow(n);
+				}
+				else if(n.Tag is ObviBexer)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		// call recursively to find all printer nodes in treeview
